Tapping Reset on the stage-clear dialog leaves touch camera movement switched off. The dialog disables it on opening, and only Close and Browse turn it back on, so a player who restarts may be unable to pan or zoom. Every button also triggers the click sound twice per tap.

Whichever button is used, camera movement should be back on by the time the dialog goes away, and one tap should ask for one click sound. Close and Browse should still go to browse mode, and Reset should still restart the game. All three should leave the dialog consistently, so they cannot drift apart again.

When the dialog starts, it finds the MobileTouchCamera and sets enabled to false, so that the picture behind it does not move under the player's fingers. That is a debt the dialog has to repay on the way out. The Close and Browse handlers do so by setting enabled back to true. The Reset handler plays a sound, calls ResetGameFunc, plays a sound again and destroys the dialog, and never touches the camera.

The cause is that each button carries its own full copy of the leaving sequence. Close and Browse hold the same statements in the same order, and Reset holds a shorter variant with the camera step missing. Nothing ties the three together, so an omission in one is easy to overlook.

The doubled sound comes from the same copying. Each handler calls SoundManager.Instance.PlayClickSeFunc() first, and just before Destroy it looks up an object named SoundManager and calls PlayClickSeFunc() on its component. Those are probably the same component reached by two routes, but even if they are not, one tap asks for two click sounds. I keep the Instance call, since it runs at the moment of the tap and needs no lookup by name.

Take a tap on Reset with the present lines. The camera's enabled is false from Start, PlayClickSeFunc runs, ResetGameFunc runs, PlayClickSeFunc runs again, the dialog is destroyed, and enabled is still false as far as this class is concerned. With the new lines, PlayClickSeFunc runs once, enabled becomes true, ResetGameFunc runs, and the dialog is destroyed. For Close, the present lines give two sound calls, enabled true and browse mode; the new ones give one sound call, enabled true and browse mode.

The smallest remedy would be to set enabled to true in the Reset handler and delete three sound calls. That would work today, but it would leave three copies of one sequence, which is how the gap arises in the first place. I prefer a single LeaveDialogFunc that owns the sound, the camera and the destruction, and takes the one step that differs as an Action. Close and Browse have no difference at all, so both can point at the same BackToBrowseFunc.

Another candidate is to turn the camera on in OnDestroy, which would cover every way the dialog can disappear. I decide against it because OnDestroy also runs when a scene is torn down, when the camera may already be gone, and because it would shift the moment of re-enabling until after the manager has done its work. Close and Browse enable the camera before calling the manager, and I want to keep that order.

The order matters for Reset too. ResetGameFunc may well set up camera state of its own, which still has to be checked in NurieManager. By enabling the camera before the call, I let the manager have the last word: if it deliberately switches movement off for a restart, that choice stands. If it already switches movement on, setting enabled to true beforehand is redundant but harmless.

The camera reference is currently a local variable captured by the lambdas. For a shared method to reach it, it has to live on the instance, so it becomes a private field, _mobileTouchCamera, assigned in Start where the local is assigned now. I leave it without SerializeField, because it is found at run time and an inspector slot would only suggest a choice that does not exist. The handlers still act on the very component that Start disables.

Destroy stays the last step, after the manager call, as it is in all three handlers. Unity defers the actual destruction to the end of the frame anyway, but keeping the order means that if the manager call throws, the dialog remains on screen as it does now. The Debug.Log in the Reset handler also stays where it is, ahead of everything else.

From outside, little moves. NurieManager instantiates the dialog from its prefab, and neither the class name nor the serialized fields change, so existing prefab references keep working. The class summary does need rewording, since it credits only Close and Browse with turning the camera back on. The comment about the captured variable loses its subject and gives way to one on the field.

A play mode test should open the dialog with an enabled MobileTouchCamera in the scene, check that it is disabled after Start, and then invoke each button's onClick in turn. For each of the three, it should find enabled true, the dialog gone after the next frame, and exactly one click sound requested. It should also pin which manager call happens: browse mode for Close and Browse, restart for Reset. The Reset case is the one that distinguishes the new behaviour most clearly, because there the camera is left disabled by the present handler.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Shows the stage-clear dialog. Start locates NurieManager, turns off MobileTouchCamera so the
-/// view can't move behind the dialog, and shows the saved best time. Close and Browse both turn the
-/// camera back on, switch NurieManager to browse mode and destroy the dialog. Reset asks
-/// NurieManager to restart the game and then destroys the dialog.
+/// view can't move behind the dialog, and shows the saved best time. Every button plays the click
+/// sound once, turns the camera back on and destroys the dialog. Before the dialog goes, Close and
+/// Browse switch NurieManager to browse mode, and Reset asks it to restart the game.
 /// </summary>
 public class CanvasDialogCleared : DornelorDialog
 {
@@ -23,6 +23,9 @@
     [SerializeField]
     private Text _textBestTime;
 
+    // The camera that Start disables. LeaveDialogFunc turns the same instance back on.
+    private MobileTouchCamera _mobileTouchCamera;
+
 
     private void OnEnable()
     {
@@ -36,8 +39,8 @@
         _nurieManager = GameObject.Find("NurieManager").GetComponent<NurieManager>();
 
         // カメラ移動の方が勝手にはしらないように停止
-        var mobileTouchCamera = FindObjectOfType<MobileTouchCamera>();
-        mobileTouchCamera.enabled = false;
+        _mobileTouchCamera = FindObjectOfType<MobileTouchCamera>();
+        _mobileTouchCamera.enabled = false;
 
         // ベストタイム
         float bestTime = DataManager.Instance.GetStageClearBestTimeFunc(StatusManager.SelectNurieAssetNum1St);
@@ -53,46 +56,36 @@
             _textBestTime.text = TimeSpan.FromSeconds((int)bestTime).ToString();
         }
 
-        // The captured mobileTouchCamera is the one disabled above, so this handler turns back on
-        // the same instance.
-        _btnClose.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayClickSeFunc();
-
-            //cameraをoffにしたので、カメラ移動有効に
-            mobileTouchCamera.enabled = true;
-
-            //ぬりえモードを立ち絵に
-            _nurieManager.SetNurieBrowseModeFunc();
-
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayClickSeFunc();
-            Destroy(this.gameObject) ;
-        });
-
-        _btnBrowse.onClick.AddListener(() =>
-        {
-            SoundManager.Instance.PlayClickSeFunc();
-
-            //cameraをoffにしたので、カメラ移動有効に
-            mobileTouchCamera.enabled = true;
-
-            //ぬりえモードを立ち絵に
-            _nurieManager.SetNurieBrowseModeFunc();
-
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayClickSeFunc();
-            Destroy(this.gameObject);
-        });
+        // Close and Browse do the same thing.
+        _btnClose.onClick.AddListener(BackToBrowseFunc);
+        _btnBrowse.onClick.AddListener(BackToBrowseFunc);
 
 
         _btnReset.onClick.AddListener(() =>
         {
             Debug.Log("BtnNurieReset");
-            SoundManager.Instance.PlayClickSeFunc();
-
-            _nurieManager.ResetGameFunc();
-
-            GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayClickSeFunc();
-            Destroy(this.gameObject);
+            LeaveDialogFunc(() => _nurieManager.ResetGameFunc());
         });
     }
+
+    private void BackToBrowseFunc()
+    {
+        //ぬりえモードを立ち絵に
+        LeaveDialogFunc(() => _nurieManager.SetNurieBrowseModeFunc());
+    }
+
+    /// <summary>
+    /// The one way out of the dialog, shared by all buttons. The camera is turned back on before
+    /// nextAction runs, so NurieManager can still change the camera state afterwards.
+    /// </summary>
+    private void LeaveDialogFunc(Action nextAction)
+    {
+        SoundManager.Instance.PlayClickSeFunc();
+
+        //cameraをoffにしたので、カメラ移動有効に
+        _mobileTouchCamera.enabled = true;
+
+        nextAction();
+        Destroy(this.gameObject);
+    }
 }
